A UI object that wants to react to just one occurrence of an event, such as the first UI update after a purchase, cannot say so when it registers with the global EventManager. It stays registered, and its method has to unregister the object by hand. That drops every registration the object holds for that event type, including ones made by other components on it. Let a registration be marked as good for a single event: the method is called once and only that registration ends, even if listeners dispatch the same event again. Existing registrations must behave as they do today.

A registration today is a `Listener` holding a target object and a method name, and nothing says how long it should last. `dispatchEvent` walks a copy of the list for the event type and sends the message to every target that is not destroyed. After the call the entry is still there, so the same method runs again at the next event of that type. The only thing the loop's lead-in cleans up is registrations whose object has been destroyed.

A component that wants one event therefore has to unregister from inside its own method. The tool for that, `removeEventListener`, takes an event type and a target and is documented as dropping every registration of that target for the type. Since a listener is a whole GameObject and any component on it may take the message, a component that leaves after its first event also silences a neighbour on the same object. The missing piece is lifetime per registration, so that is where I put it: a `once` flag on `Listener`, set when the registration is made.

For the way in, I add an overload of `addEventListener` with a fourth `bool once` parameter. The three-argument form stays with its exact signature and forwards with `false`, so its callers compile unchanged and get a lasting registration. The static `AddEventListener` already takes a trailing bool for `whenActivated`, so a trailing option is in keeping with this class. I prefer this to a separately named method because everything else about registering is the same, including the silent return for a null target or an empty event type.

An alternative would be a removal that also matches the method name. It would help a little, but each handler would still have to remember to call it, and two registrations with the same method name on one object would still be dropped together. Dropping the exact `Listener` object has neither problem, because `list.Remove(l)` compares by reference here: the class defines no equality of its own.

The order inside the loop matters. If the entry went away only after the call, a method that dispatches the same type again would find itself still registered and be called a second time, possibly without end. So I remove first and send afterwards. If the method registers itself anew while it runs, that creates a fresh entry which is not in the array being walked, and it waits for the next event.

Removing first is not enough on its own, because the loop walks a copy. Take a list of B, lasting, followed by A, single-event, where B dispatches the same type once more during the first event. The inner dispatch calls B and A and drops A, but the outer array still holds A. I therefore use the result of `list.Remove(l)`: it returns false for the outer pass, and A is skipped. A gets exactly one call, carrying the inner event, since that one reaches it first. The same check means that a single-event registration removed by an earlier listener in the same dispatch is not called any more. Lasting registrations do not go through that check and are still called from the copy, as now.

Inactive objects need care. Unity does not deliver `SendMessage` to an inactive GameObject, and with `DontRequireReceiver` nothing complains. If the flag were honoured blindly, a closed popup would lose its single registration to an event it never saw. So for these entries I check `activeInHierarchy` and leave the entry in place while the object is inactive; the next dispatch that finds it active uses it up. An active object with no component that has the named method does use up its registration, which seems acceptable because the message was really sent.

With concrete values: an object P registers for `CustomEventObj.UI_UPDATE`, a type that both the shop purchase code and the platform plugin code dispatch, and two such events follow. Under the present lines P's method runs twice. With `once` set to true it runs at the first event and not at the second; with the three-argument form it still runs twice. If P is inactive for the first event and active for the second, the single-event registration fires at the second.

Registering twice keeps its meaning: two single-event registrations of the same method give two calls at the next event and none after it. A single-event registration next to a lasting one on the same object ends alone. Explicit removal still drops both kinds, and I say so in the comment on `removeEventListener`. The class comment and the one on `dispatchEvent` need the new rule as well.

Tests should pin down one call over two dispatches, the nested case with B and A, the inactive object that keeps its registration, a method that registers itself again and is called only at the following event, and a lasting registration on the same object that survives. One more should confirm that the three-argument form goes on being called at every event.

@@ -5,7 +5,9 @@
 /// The global EventManager of the UI: a GameObject registers for an event type with the name of a
 /// method, and dispatchEvent sends each registered object that method with the event
 /// (GameObject.SendMessage, so any component on the object may take it). A listener registered
-/// twice is called twice. Reached through GlobalReferencingMonoBehaviour&lt;EventManager&gt;, so
+/// twice is called twice. A registration can be made for a single event; it then ends by itself
+/// once that event has been sent to the object.
+/// Reached through GlobalReferencingMonoBehaviour&lt;EventManager&gt;, so
 /// it is created on first use and kept across scene loads.
 ///
 /// The static members forward to Monster.EventManager, the int-typed event system: source files
@@ -18,11 +20,26 @@
 	{
 		public GameObject target;
 		public string method;
+		// true: the registration ends with the first event sent to target
+		public bool once;
 	}
 
 	private Dictionary<string, List<Listener>> listeners_ = new Dictionary<string, List<Listener>>();
 
+	/// <summary>
+	/// Registers target for every event of eventType until it is removed.
+	/// </summary>
 	public void addEventListener(string eventType, GameObject target, string method)
+	{
+		addEventListener(eventType, target, method, false);
+	}
+
+	/// <summary>
+	/// Registers target for eventType. With once set, the registration ends with the first event
+	/// sent to target; other registrations of the same object are left alone. The method may
+	/// register itself again while it runs, which then counts for the next event.
+	/// </summary>
+	public void addEventListener(string eventType, GameObject target, string method, bool once)
 	{
 		if (null == target || string.IsNullOrEmpty(eventType))
 			return;
@@ -33,11 +50,11 @@
 			list = new List<Listener>();
 			listeners_.Add(eventType, list);
 		}
-		list.Add(new Listener { target = target, method = method });
+		list.Add(new Listener { target = target, method = method, once = once });
 	}
 
 	/// <summary>
-	/// Drops every registration of target for eventType.
+	/// Drops every registration of target for eventType, those for a single event included.
 	/// </summary>
 	public void removeEventListener(string eventType, GameObject target)
 	{
@@ -67,6 +84,11 @@
 	/// Sends evt to the listeners of its type in the order they registered. The list is copied
 	/// first, so a listener may register or remove listeners while it runs; destroyed objects are
 	/// dropped.
+	///
+	/// A registration for a single event is dropped just before its method is called, so a
+	/// listener that dispatches the same type again cannot get it called twice. It is not called
+	/// if an earlier listener of the same dispatch has removed it. Unity sends no messages to an
+	/// inactive object, so there it is kept until a dispatch finds the object active.
 	/// </summary>
 	public void dispatchEvent(CustomEventObj evt)
 	{
@@ -77,8 +99,21 @@
 		list.RemoveAll(l => null == l.target);
 		foreach (Listener l in list.ToArray())
 		{
-			if (null != l.target)
-				l.target.SendMessage(l.method, evt, SendMessageOptions.DontRequireReceiver);
+			if (null == l.target)
+				continue;
+
+			if (l.once)
+			{
+				// the message would be lost, keep the registration for a later event
+				if (!l.target.activeInHierarchy)
+					continue;
+
+				// already used by a nested dispatch, or removed by an earlier listener
+				if (!list.Remove(l))
+					continue;
+			}
+
+			l.target.SendMessage(l.method, evt, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
